An order-book row can carry up to four legs, but they live in four separate properties, and nothing ties them to iLegCount. Code that handles spread or multi-leg orders has to spell out Leg1Info through Leg4Info by hand, and it also has to keep the count right itself. That is easy to get wrong when a leg is filled or cleared.

I want a way to reach a leg by its number, to list the legs that are present in order, and to store a leg so the count stays correct. Existing direct use of the leg properties must keep working as it does today.

Today the class holds four independent auto-properties, Leg1Info, Leg2Info, Leg3Info and Leg4Info, each typed as CNTOrderBookItem. Beside them sits the public field iLegCount, which starts at 0. The comment above the legs already says that nothing ties them to iLegCount and that the caller keeps them in step.

So every piece of code that builds or reads a multi-leg row has to do two things. It has to repeat a four-way branch over the property names, and it has to update iLegCount alongside. If a caller fills Leg2Info and forgets the count, the row reports 0 legs while carrying one. A display that loops to iLegCount then shows nothing.

I want three small helpers that belong to this row's own job. The first is a lookup by 1-based leg number, which returns null for an empty slot or a number outside 1 to 4. The second is a list of the legs that are set, in leg order. The third is a setter by leg number that stores the leg and then recounts iLegCount from the non-null slots. A class constant gives the limit of four a name, so the loop and the comments do not carry a bare 4.

I am keeping the four properties exactly as they are. Replacing them with an array or a list is tempting, because the switch would go away. But other code and any bindings may refer to Leg1Info and the rest by name, and the comment on the public fields points out that binding needs properties. Likewise I do not make iLegCount a computed property. It is a public field that callers can assign directly, and turning it into a property would change how it binds and could break code that writes to it. I also do not hook a recount into each leg setter, because that would quietly change what a direct assignment to iLegCount means. Only the new setter maintains the count. The direct property setters keep today's behaviour, and the leg comment has to say so, otherwise it reads as if the count were now always in step.

For the recount I count non-null legs rather than take the highest filled number. A row with only Leg2Info set then reports one leg, and the list holds exactly that leg. A loop over the list therefore never meets a null. Clearing a leg by passing null through the setter lowers the count again. The setter returns false for a leg number outside the range and touches nothing, which includes leaving iLegCount alone. This matters because quietly dropping the leg would hide a caller bug. The lookup mirrors that by returning null for such a number.

Here is an example. Take a fresh row and assign Leg1Info = a and Leg2Info = b through the properties. Under the present lines iLegCount stays 0. That stays true with the new code if the properties are used directly. If the caller instead uses the setter with 1 and a, then 2 and b, iLegCount becomes 2 and the list returns a then b. A further call to the setter with 2 and null leaves iLegCount at 1, and the list holds only a. A call with leg number 5 returns false, and the row keeps its legs and count.

The list needs System.Collections.Generic, so that import is added next to the existing System.Windows ones. The constant sits with iLegCount under the comment about public fields. That comment stays accurate, since a const is still a field and not a property.

A test should check the following. The setter keeps iLegCount equal to the number of non-null legs after filling, overwriting and clearing slots. The list keeps leg order and skips gaps. Out-of-range numbers such as 0 and 5 give null from the lookup and false from the setter, and leave everything unchanged. Direct property assignment still leaves iLegCount untouched.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using static SyreVex.ApiConstants;
 using SyreVex;
 
@@ -20,6 +21,7 @@
         /// </summary>
         public ScripData scripData = null;
         public int iLegCount = 0;
+        public const int MaxLegCount = 4;
 
         public uint KidId { get; set; }
 
@@ -148,14 +150,63 @@
         public long ParentID { get; set; }
 
         /// <summary>
-        /// Each leg points to another CNTOrderBookItem. Nothing here ties these to iLegCount, so
-        /// the caller keeps the count and the filled legs in step.
+        /// Each leg points to another CNTOrderBookItem. Assigning these properties directly does
+        /// not touch iLegCount; use SetLeg to store a leg and keep the count in step.
         /// </summary>
         public CNTOrderBookItem Leg1Info { get; set; }
         public CNTOrderBookItem Leg2Info { get; set; }
         public CNTOrderBookItem Leg3Info { get; set; }
         public CNTOrderBookItem Leg4Info { get; set; }
 
+        /// <summary>
+        /// Returns the leg for a 1-based leg number (1 to MaxLegCount), or null when the number is
+        /// out of range or that leg is not set.
+        /// </summary>
+        public CNTOrderBookItem GetLeg(int legNumber)
+        {
+            switch (legNumber)
+            {
+                case 1: return Leg1Info;
+                case 2: return Leg2Info;
+                case 3: return Leg3Info;
+                case 4: return Leg4Info;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a leg under a 1-based leg number (1 to MaxLegCount), null clearing it, and recounts
+        /// iLegCount from the legs that are set. Any other number changes nothing and returns false.
+        /// </summary>
+        public bool SetLeg(int legNumber, CNTOrderBookItem leg)
+        {
+            switch (legNumber)
+            {
+                case 1: Leg1Info = leg; break;
+                case 2: Leg2Info = leg; break;
+                case 3: Leg3Info = leg; break;
+                case 4: Leg4Info = leg; break;
+                default: return false;
+            }
+            iLegCount = GetLegs().Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the legs that are set, in leg order, skipping empty slots.
+        /// </summary>
+        public List<CNTOrderBookItem> GetLegs()
+        {
+            List<CNTOrderBookItem> legs = new List<CNTOrderBookItem>();
+            for (int i = 1; i <= MaxLegCount; i++)
+            {
+                CNTOrderBookItem leg = GetLeg(i);
+                if (leg != null)
+                    legs.Add(leg);
+            }
+            return legs;
+        }
+
         public string OrderState { get; set; } = "Working Orders";
 
         /// <summary>
